Filling a replay card before it has been switched on throws an out-of-range exception, because only the show/hide call makes the card exist. The calls for one index should work in any order: a card filled early should exist but stay hidden, keep its contents, and take its place in the grid when it is shown. Cards made for skipped indexes also all get the name of the requested index, so siblings share one name; each should carry the number of its own position. A negative index should still fail as it does now, and existing call sequences should keep working.

The five page setters each read LatestReplaySubList [index] directly. Only SetLatestReplayCardActive adds anything to that list, so the setters depend on it having run for the same index or a higher one. The class comment states this as a rule, and the comment on the attacker setter admits that an index that was never created throws. The rule is written down, but nothing in the methods helps a caller who gets the order wrong.

That matters because the calls reach this class through thin forwarding in UI_Mail_Manager_Data, which passes the index, names, result and button targets straight on. The order is therefore decided further out, probably wherever the mail page is filled. Data for a card arriving before the decision to show it is an ordinary situation, and losing the page to an exception is a poor answer to it.

Take a list with two cards, indexes 0 and 1, and a call to SetLatestReplayPageAttackerInfo with index 2. Today the indexer throws ArgumentOutOfRangeException and neither the icon nor the name is written. With the growth step shared, slot 2 is created, set inactive, added to the list and returned, so the icon and name land on it. A later SetLatestReplayCardActive with 2 and true finds that same card and shows it already filled.

I could have the setters return quietly when the card is missing, but that swaps a visible failure for a silently blank card: the caller supplies a name and it vanishes. Creating the card keeps the data, and it follows what the show/hide method already does for a missing index. So I move the growth into one private method, GetOrCreateLatestReplaySub, and have the show/hide method and all five setters fetch their card through it. Copying the loop into each setter would give the same result with six places to keep in step.

Moving the loop exposes a second fault. It builds every new name from index, the requested position, and not from the position being filled. With an empty list and index 3, missingCount is 3, the loop runs four times, and all four objects are called LatestReplay_03. If the grid is set to sort by name, which I infer from the numbered names and still have to check, equal names leave the order of those rows undefined. Setters that can create cards make skipped positions more likely, so this belongs in the same piece of work.

The new loop counts slot from the current Count up to index and formats the name from slot. The same example gives LatestReplay_00, LatestReplay_01, LatestReplay_02 and LatestReplay_03. When only one card is missing, slot equals index and the name is what it is today. I keep the two-digit formula, so position 100 still wraps to 00 as it does now; a list that long seems unlikely here, and widening the format would rename cards that are fine.

Layout needs some thought too. At present SetLatestReplayPageResult is where repositionNow gets set, and SetLatestReplayCardActive only toggles the object. That suits a sequence of show, then fill. If the result is written first and the card is shown some frames later, the layout request has probably been used up while the card was still hidden. I therefore also set repositionNow when val is true. For the usual sequence this asks for the same layout slightly earlier, and hiding a card requests nothing, as today.

A negative index stays an error. The loop condition slot <= index is false at once for -1, nothing is created, and the indexer throws the same exception as before. There is no sensible card for such a value, so hiding the mistake would help nobody. Hiding a position that has no card yet still creates it, because LatestReplaySubList is public and other code may count on its length afterwards. For the same reason it is worth knowing that a setter can now lengthen that list.

The comments have to follow. The class comment can no longer say that the show/hide call must come first, and the summary on the attacker setter can no longer promise an exception for every index that was never created. Both should describe the new behaviour, including that cards start hidden and that negative values still throw.

A test should call each of the five setters on an empty list with index 0 and check that one inactive card exists, then show it and check that the written name is still there. Another should show index 3 on an empty list and expect four distinct names, with only the last card active. A third should pass -1 and expect the exception with the list length unchanged. I would also run the usual show-then-fill order, and confirm that SetButtonFunction is content with an inactive card.

@@ -1,8 +1,9 @@
 /*
  * Manages a pool of replay-card rows under a grid and fills them by index.
- * SetLatestReplayCardActive creates cards on demand and shows or hides them, so it must run for an
- * index before the other setters touch that index. The setters then write attacker and defender
- * icons and names, the result badge and the time label, and bind the two buttons. Grade sprite
+ * Every public method creates the card for its index on demand, hidden, so the calls for one index
+ * may come in any order. SetLatestReplayCardActive shows or hides a card. The setters write
+ * attacker and defender icons and names, the result badge and the time label, and bind the two
+ * buttons. Grade sprite
  * names are looked up once in Awake and reused for every card.
  */
 using UnityEngine;
@@ -30,33 +31,44 @@
 	}
 
 	public void SetLatestReplayCardActive(int index, bool val){
-		// Grows the list until index is valid. For example, with index 3 and 1 card, missingCount
-		// is 2, the loop adds 3 cards, and the count becomes 4.
-		if (index >= LatestReplaySubList.Count) {
-			int missingCount = index - LatestReplaySubList.Count;
-			for (int i = 0; i <= missingCount; i++) {
-				GameObject tempObj = UI_Manager.CreateObject (GameObject_LatestReplay, "LatestReplay_" + (index / 10 % 10).ToString () + (index % 10).ToString (), Grid_LatestReplay.transform);
-				// New cards start hidden, so only the requested index is shown by the line below.
-				tempObj.SetActive (false);
-				LatestReplaySubList.Add (tempObj.GetComponent<UI_Mail_LatestReplay_Sub> ());
-			}
+		UI_Mail_LatestReplay_Sub latestReplaySub = GetOrCreateLatestReplaySub (index);
+		latestReplaySub.gameObject.SetActive (val);
+		// The card may have been filled while it was hidden, so showing it asks for a layout too.
+		if (val) {
+			Grid_LatestReplay.repositionNow = true;
 		}
-		UI_Mail_LatestReplay_Sub latestReplaySub = LatestReplaySubList [index];
-		latestReplaySub.gameObject.SetActive (val);
 	}
 
 	/// <summary>
-	/// Like the other page setters, this reads the list directly, so an index that was never
-	/// created throws.
+	/// Returns the card at index and first creates every card missing up to it. A negative index
+	/// creates nothing and throws.
+	/// </summary>
+	private UI_Mail_LatestReplay_Sub GetOrCreateLatestReplaySub(int index){
+		// For example, with index 3 and 1 card, the loop fills slots 1, 2 and 3, and the count
+		// becomes 4.
+		for (int slot = LatestReplaySubList.Count; slot <= index; slot++) {
+			// Each card is named after its own slot, so skipped slots do not share a name.
+			string cardName = "LatestReplay_" + (slot / 10 % 10).ToString () + (slot % 10).ToString ();
+			GameObject tempObj = UI_Manager.CreateObject (GameObject_LatestReplay, cardName, Grid_LatestReplay.transform);
+			// New cards stay hidden until SetLatestReplayCardActive shows them.
+			tempObj.SetActive (false);
+			LatestReplaySubList.Add (tempObj.GetComponent<UI_Mail_LatestReplay_Sub> ());
+		}
+		return LatestReplaySubList [index];
+	}
+
+	/// <summary>
+	/// Like the other page setters, this may run before the card is shown. A missing card is
+	/// created hidden and keeps what is written here. A negative index throws.
 	/// </summary>
 	public void SetLatestReplayPageAttackerInfo(int index, int playerIconID, string playerName){
-		UI_Mail_LatestReplay_Sub latestReplaySub = LatestReplaySubList [index];
+		UI_Mail_LatestReplay_Sub latestReplaySub = GetOrCreateLatestReplaySub (index);
 		latestReplaySub.Sprite_AttackerIcon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, playerIconID);
 		latestReplaySub.Label_AttackerName.text = playerName;
 	}
 
 	public void SetLatestReplayPageDefenderInfo(int index, int playerIconID, string playerName){
-		UI_Mail_LatestReplay_Sub latestReplaySub = LatestReplaySubList [index];
+		UI_Mail_LatestReplay_Sub latestReplaySub = GetOrCreateLatestReplaySub (index);
 		latestReplaySub.Sprite_DefenderIcon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, playerIconID);
 		latestReplaySub.Label_DefenderName.text = playerName;
 	}
@@ -64,7 +76,7 @@
 	public void SetLatestReplayPageResult(int index, bool isWin, UI_Type_BattleEvaluate result, string timeAgo){
 		// Asks the grid to lay out its children again now that the card's content changes.
 		Grid_LatestReplay.repositionNow = true;
-		UI_Mail_LatestReplay_Sub latestReplaySub = LatestReplaySubList [index];
+		UI_Mail_LatestReplay_Sub latestReplaySub = GetOrCreateLatestReplaySub (index);
 		latestReplaySub.GameObject_Result.SetActive (true);
 		latestReplaySub.BackGround_Result.color = isWin ? new Color (255,255,255): new Color (0,255,255);
 		// Any grade not listed keeps the sprite the card already had.
@@ -87,12 +99,12 @@
 	}
 
 	public void SetLatestReplayPageButtonMain(int index, GameObject funTarget, string funName, object funPara){
-		UI_Mail_LatestReplay_Sub latestReplaySub = LatestReplaySubList [index];
+		UI_Mail_LatestReplay_Sub latestReplaySub = GetOrCreateLatestReplaySub (index);
 		UI_Manager.SetButtonFunction (latestReplaySub.Button_Main, funTarget, funName, funPara);
 	}
 
 	public void SetLatestReplayPageButtonReplay(int index, GameObject funTarget, string funName, object funPara){
-		UI_Mail_LatestReplay_Sub latestReplaySub = LatestReplaySubList [index];
+		UI_Mail_LatestReplay_Sub latestReplaySub = GetOrCreateLatestReplaySub (index);
 		UI_Manager.SetButtonFunction (latestReplaySub.Button_Replay, funTarget, funName, funPara);
 	}
 }
